In the dialog view model, the OK, Apply, Cancel and Help command properties are plain field wrappers. Assigning a new command does not tell bindings that anything changed, so a button bound to OKCommand keeps the old command. The replaced command is never disposed, and disposing the dialog leaves all four commands in place.

These four properties should behave like the editor's EnterKeyCommand. Replacing a command should notify bindings and dispose the old one if it is disposable. Disposing the dialog should clear the commands so they are released along with it.

Today DialogViewModel5 stores OKCommand, ApplyCommand, CancelCommand and HelpCommand in private fields, and each public setter only assigns the field. The summary comment above OKCommand says this openly: setting one raises no PropertyChanged, registers no destroyer and leaves the old command undisposed. A view that binds a button's Command to OKCommand reads it once. If the host later swaps in a different command, the binding never hears about it and keeps invoking the stale one.

The ownership side has the same gap. NativeViewModelBase2 already has machinery for command lifetimes. RegisterCommandDestroyer chains setters into m_CommandDestroyer, and Dispose(true) calls that chain once with null before running the property destroyers and resetting the native model. The dialog's own command properties never register anything, so disposing the dialog does nothing to its four commands. If they wrap native resources or hold subscriptions, those outlive the view model.

The file already contains the pattern I want to follow. EnterKeyCommand in EditableViewModelBase2 works like this. A non-null assignment registers a destroyer that feeds a value back through the property. If the new reference differs from the stored one, the setter stores it, raises PropertyChanged with the property's name, and disposes the old value if it is IDisposable. I will give the four dialog setters exactly that shape, with the property name string and the field swapped in. That keeps every command property across these classes consistent, and the existing comment on RegisterCommandDestroyer stays accurate.

I considered a shared private helper that takes a ref field, a name and a re-entry delegate, so the four setters stay short. That would be less code, but it would be the only command setter in the file written that way. The generated style here repeats the full body per property, and matching EnterKeyCommand line for line makes it easy to check that the four behave identically. So I inline the body four times.

One difference from EnterKeyCommand is intentional. Its setter is private, but these four setters are public today and host code assigns them from outside. They stay public, so every existing assignment still compiles. RegisterCommandDestroyer is protected on NativeViewModelBase2 and DialogViewModel5 derives from it, so the calls are legal from these setters. RaisePropertyChanged is public virtual on the same base, and IDisposable and ReferenceEquals are already in use in the file.

Here is an example. Suppose a host assigns command A to OKCommand and later command B, where A implements IDisposable. Under the present lines, neither assignment raises anything, A is never disposed, and after Dispose the field still holds B. Under the new lines, the first assignment registers one destroyer and raises PropertyChanged("OKCommand"). The second registers another destroyer, stores B, raises PropertyChanged("OKCommand") again and then disposes A. When the dialog is disposed, the base calls the destroyer chain with null. The first destroyer sets OKCommand to null, which raises PropertyChanged("OKCommand") and disposes B if it is disposable. The second destroyer finds null already stored, so the ReferenceEquals check makes it a no-op.

For edge cases, assigning the same reference twice registers a second destroyer but raises no event and disposes nothing, because the reference check short-circuits. That matches the note on RegisterCommandDestroyer that repeated registration is harmless. Assigning null directly registers nothing, raises PropertyChanged if a command was stored, and disposes the previous command if it is IDisposable. A destroyer assigns null, so it never registers a new destroyer while the chain is running. The order of notification and disposal matters: listeners hear about the new value before the old one is disposed, so a binding never calls into a command that is already torn down.

The change is visible to callers, and the task asks for that. Code that assigns a command and later reuses the replaced one will now find it disposed if it implements IDisposable. Any host that hands the same disposable command instance to two dialogs would also be affected. The existing EnterKeyCommand behaves the same way, and the ownership rule is now uniform. Disposal of the dialog also raises up to four extra PropertyChanged events while the observer is still attached. Those happen before the native reset, in the same phase where the base already raises events for EnterKeyCommand-style properties.

The summary comment above OKCommand becomes false, so I rewrite it. It will say that the four dialog command properties notify on change, dispose a replaced command when it is disposable, and are cleared when the dialog is disposed. DialogViewModel5's Dispose override needs no change, because it already forwards to base.Dispose(true), and that is where the destroyer chain runs.

A test should construct a dialog over a fake manager and subscribe to PropertyChanged. It should assign a disposable command to each of the four properties and check that one event fires with the matching name. It should then replace the command and check that the first is disposed only after the event. Assigning the same instance again should fire nothing. Finally, it should dispose the view model and check that each property reads null and each last command was disposed exactly once.

@@ -341,9 +341,10 @@
     }
 
     /// <summary>
-    /// The four dialog command properties are plain fields: setting one raises no PropertyChanged,
-    /// registers no destroyer and leaves the old command undisposed, so a binding holding the old
-    /// value isn't told of the change.
+    /// The four dialog command properties follow the same rule as the editor command setters:
+    /// a non-null assignment registers a destroyer, a different reference raises PropertyChanged
+    /// with the property name and then disposes the old command if it is IDisposable, and
+    /// disposing the dialog sets each of them back to null.
     /// </summary>
     public ICommand OKCommand {
       get {
@@ -351,7 +352,26 @@
       }
 
       set {
-        m_OKCommand = value;
+        if (value != null) {
+          RegisterCommandDestroyer(delegate (ICommand v) {
+            OKCommand = v;
+          });
+        }
+
+        if (!ReferenceEquals(m_OKCommand, value)) {
+          var oldValue = m_OKCommand;
+
+          m_OKCommand = value;
+
+          RaisePropertyChanged("OKCommand");
+
+          var oldValueAsDisposable = oldValue as IDisposable;
+
+          if (oldValueAsDisposable != null) {
+            oldValueAsDisposable.Dispose();
+          }
+        }
+        GC.KeepAlive(this);
       }
     }
 
@@ -361,7 +381,26 @@
       }
 
       set {
-        m_ApplyCommand = value;
+        if (value != null) {
+          RegisterCommandDestroyer(delegate (ICommand v) {
+            ApplyCommand = v;
+          });
+        }
+
+        if (!ReferenceEquals(m_ApplyCommand, value)) {
+          var oldValue = m_ApplyCommand;
+
+          m_ApplyCommand = value;
+
+          RaisePropertyChanged("ApplyCommand");
+
+          var oldValueAsDisposable = oldValue as IDisposable;
+
+          if (oldValueAsDisposable != null) {
+            oldValueAsDisposable.Dispose();
+          }
+        }
+        GC.KeepAlive(this);
       }
     }
 
@@ -371,7 +410,26 @@
       }
 
       set {
-        m_CancelCommand = value;
+        if (value != null) {
+          RegisterCommandDestroyer(delegate (ICommand v) {
+            CancelCommand = v;
+          });
+        }
+
+        if (!ReferenceEquals(m_CancelCommand, value)) {
+          var oldValue = m_CancelCommand;
+
+          m_CancelCommand = value;
+
+          RaisePropertyChanged("CancelCommand");
+
+          var oldValueAsDisposable = oldValue as IDisposable;
+
+          if (oldValueAsDisposable != null) {
+            oldValueAsDisposable.Dispose();
+          }
+        }
+        GC.KeepAlive(this);
       }
     }
 
@@ -381,7 +439,26 @@
       }
 
       set {
-        m_HelpCommand = value;
+        if (value != null) {
+          RegisterCommandDestroyer(delegate (ICommand v) {
+            HelpCommand = v;
+          });
+        }
+
+        if (!ReferenceEquals(m_HelpCommand, value)) {
+          var oldValue = m_HelpCommand;
+
+          m_HelpCommand = value;
+
+          RaisePropertyChanged("HelpCommand");
+
+          var oldValueAsDisposable = oldValue as IDisposable;
+
+          if (oldValueAsDisposable != null) {
+            oldValueAsDisposable.Dispose();
+          }
+        }
+        GC.KeepAlive(this);
       }
     }
 
